Connecting from the device list, pairing an unbonded device, and disconnecting and reconnecting from the options menu are only tested with the Bluetooth manager the app picks by default. The legacy manager is tested only with a remembered reel, so a break in any of those flows on older phones would go unnoticed. Run these flows against both managers, and make a case fail if the app did not pick the manager it was meant to exercise. Also check, on both, that a device whose connection failed can be tapped again and then connects. Existing checks must all stay.

The app has two ways to reach the reel: the Bluetooth manager it resolves on the default phone setup, and BluetoothManagerLegacy, which it resolves when the SDK level is 30. The tests treat these very unevenly. Only one test sets PhoneSettings.SdkLevel, and it begins with StartConnected, so on the legacy manager the reel is already remembered when the app comes up.

The tests for connecting from the list, for pairing an unbonded device and for the options entry are plain facts. The first two begin with StartAsync and the third with StartConnected, and none of them touches the SDK level. Each therefore runs once, on whatever the default setup resolves. Those are the flows in which the manager does most of its own work: finding devices, bonding, opening a connection the user asked for, and dropping it again.

The cost is easy to picture. Suppose pairing breaks in the legacy manager only. Today Tapping_an_unbonded_device_pairs_it_then_connects starts with a bare StartAsync(), gets the default manager and passes. The legacy test also passes, because it never taps an unbonded device. With both managers covered, the same test runs with legacy false and passes, then runs with legacy true and fails while waiting for the pairing status or the connection that follows it.

The natural shape for this is a theory with one bool, legacy, and two rows. The bodies of the three tests describe what the user sees, and that should be the same whichever manager sits underneath. Copying each body into a legacy twin would give me two texts to keep in step, and the twins would drift the first time somebody sharpened only one of them. With a theory, a check written once holds for both.

Setting the level needs to be one named step. I want a small helper, UseManager, that sets PhoneSettings.SdkLevel to 30 when legacy is true and otherwise does nothing. Leaving the level alone in the false case is deliberate: writing a number there would mean choosing a modern SDK level in this class, and that row would stop being the same run it is today. It has to be called inside the setup action, since the level must be in place before the app resolves its services.

A theory like this has a quiet failure mode. If the app's choice between managers ever changes, both rows could run on the same manager and still be green. The legacy test already guards against that with Assert.IsType right after the start. I want the same guard in every theory and in both directions, so a second helper, AssertManager, demands BluetoothManagerLegacy when legacy is true and refuses it when legacy is false. Since a missing service would satisfy a pure not-this-type check, it first asserts that a manager was resolved at all.

Take the two values through that helper. With legacy true the level is 30, the resolved type is BluetoothManagerLegacy and IsType passes; if the app stopped choosing it at 30, the case would fail at once, before any tap. With legacy false the level is untouched and IsNotType passes; if a level of 30 leaked in from an earlier test, that case would fail instead of silently testing the legacy path twice.

I considered giving StartConnected an optional legacy argument and putting the assertion inside it. That helper is internal and BatteryProbeTests probably relies on it, and a caller there may already choose an SDK level through its own setup. An assertion inside the shared helper could then fail a test that is right today. Two private helpers called next to the start leave StartConnected exactly as it is, at the price of one more line per test.

The existing legacy test should use the same pair. Its body currently carries the number 30, a comment explaining it, and the type assertion; once the helpers hold all three, keeping a second copy would only invite disagreement. It still starts through StartConnected, still runs at level 30 and still checks for exactly BluetoothManagerLegacy before it waits for the connection. It stays a fact rather than a theory, because its name and purpose are about the legacy manager.

The list test sets three device values in its setup: the serial SN-5501-X, the firmware REEL 9.41 and the calibration date 2031-02-27. Those remain, with the manager choice ahead of them in the same action. The values are set the same way for both rows, so the legacy row has to bring the same strings all the way from the device. The setup becomes long enough that one statement per line reads better than the present single line.

The failure test needs different handling. Its name covers a failed connection, nothing found, and About without a connection, and the middle part probably does not hold for the legacy manager, which can still list a bonded reel when permissions are refused. Turning the whole test into a theory would force a branch in its middle. I leave it as a fact on the default setup and cover the failed connection for both managers in a case of its own.

That case is also the place for something a user does immediately after a failure: tapping the same device again. With ConnectionFails set to true, tapping Phone.BondedName should raise the Connection_attempt_failed alert, bring the status back to disconnected and leave the bonded address unsaved. Then ConnectionFails goes to false, the device is tapped again, Connected must be reached and the last device address must equal Phone.BondedAddress. A socket or a flag left behind by the failed attempt would show up here. The address check before the retry matters, because otherwise the final one could pass on something the failed attempt had stored.

Two things still have to be checked when this runs. The simulated phone probably reads ConnectionFails at each attempt, so switching it off while the app is running should take effect on the second tap; if it were read only at start, the retry could never succeed. And pairing at level 30 probably goes through the same status text and bond log entry as on the default manager. If either row disagrees there, it is a finding about the app, and the wait should not be loosened to hide it.

Test names stay as they are, so each converted test appears under its old name with the value of legacy beside it. The suite takes somewhat longer, since three flows run twice and the retry case runs twice as well, which is a fair price for four flows exercised on both managers. The opening comment of the file should also say that the shared flows run on each manager, so that whoever writes the next connection test reaches for the same pattern.

@@ -1,6 +1,7 @@
 /*
  * Checks connecting to the reel and probe through the device list, the status icon and the options
- * menu, including pairing, the legacy manager and failures. Each test starts the app through
+ * menu, including pairing, the legacy manager and failures. Flows that both Bluetooth managers
+ * share run once on each, chosen by UseManager. Each test starts the app through
  * StartAsync, acts through taps, and waits on BasePage's status label and icon or on the phone
  * log. The helpers Status, Connected, StartConnected and Options are internal so that
  * BatteryProbeTests can use them through a static import.
@@ -42,6 +43,31 @@
         setup?.Invoke();
     });
 
+    /// <summary>
+    /// Chooses the Bluetooth manager the app will resolve. It belongs in the setup given to
+    /// StartAsync or StartConnected, since the SDK level must be in place before the app starts.
+    /// </summary>
+    static void UseManager(bool legacy)
+    {
+        // SDK level 30 makes the app resolve the legacy manager. Otherwise the level is left
+        // alone, so the case runs on the same default setup as the other tests.
+        if (legacy) PhoneSettings.SdkLevel = 30;
+    }
+
+    /// <summary>
+    /// Fails a case whose app did not resolve the manager it was meant to exercise. Without this,
+    /// both rows of a theory could run on the same manager and still pass.
+    /// </summary>
+    static void AssertManager(bool legacy)
+    {
+        var manager = App.Services.GetService<IBluetoothManager>();
+        Assert.NotNull(manager);
+        if (legacy)
+            Assert.IsType<BluetoothManagerLegacy>(manager);
+        else
+            Assert.IsNotType<BluetoothManagerLegacy>(manager);
+    }
+
     /// <summary>The user opens the overflow menu and taps an entry.</summary>
     internal static async Task Options(string entry)
     {
@@ -67,12 +93,21 @@
         return Ui(() => Screen().OfType<Label>().Select(l => l.Text).ToList());
     }
 
-    [Fact]
-    public async Task Connecting_from_the_list_keeps_the_device_and_About_shows_what_the_reel_and_probe_sent()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Connecting_from_the_list_keeps_the_device_and_About_shows_what_the_reel_and_probe_sent(bool legacy)
     {
         // Each value is unusual, so finding it on the About page shows it was read from the device
         // and not filled in by the app.
-        await StartAsync(() => { Probe.Serial = "SN-5501-X"; Reel.Firmware = "REEL 9.41"; Probe.CalibrationDate = "2031-02-27"; });
+        await StartAsync(() =>
+        {
+            UseManager(legacy);
+            Probe.Serial = "SN-5501-X";
+            Reel.Firmware = "REEL 9.41";
+            Probe.CalibrationDate = "2031-02-27";
+        });
+        AssertManager(legacy);
 
         await TapInList(Phone.BondedName);
         await Until(() => Status.StartsWith(AppResources.Connecting_to), "connecting");
@@ -90,10 +125,13 @@
         Assert.Contains(Probe.GaugeLength, about);
     }
 
-    [Fact]
-    public async Task Tapping_an_unbonded_device_pairs_it_then_connects()
-    {
-        await StartAsync();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Tapping_an_unbonded_device_pairs_it_then_connects(bool legacy)
+    {
+        await StartAsync(() => UseManager(legacy));
+        AssertManager(legacy);
 
         await TapInList(Phone.UnbondedName);
         // An unbonded device first shows the pairing status, then the normal connecting steps.
@@ -106,10 +144,8 @@
     [Fact]
     public async Task The_legacy_manager_reconnects_by_the_icon_and_reads_the_probe_again()
     {
-        // SDK level 30 makes the app resolve the legacy Bluetooth manager, as the next line
-        // checks.
-        await StartConnected(() => PhoneSettings.SdkLevel = 30);
-        Assert.IsType<BluetoothManagerLegacy>(App.Services.GetService<IBluetoothManager>());
+        await StartConnected(() => UseManager(legacy: true));
+        AssertManager(legacy: true);
         await Connected();
 
         Tap("🟢");
@@ -131,10 +167,13 @@
         await Until(() => Screen().OfType<Label>().Any(l => l.Text == Phone.BondedName), Phone.BondedName + " in the device list");
     }
 
-    [Fact]
-    public async Task The_options_entry_disconnects_and_reconnects_behind_its_spinner()
-    {
-        await StartConnected();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_options_entry_disconnects_and_reconnects_behind_its_spinner(bool legacy)
+    {
+        await StartConnected(() => UseManager(legacy));
+        AssertManager(legacy);
         await Connected();
 
         await Options(AppResources.bluetooth_disconnect);
@@ -149,6 +188,32 @@
         await PhoneLog.WaitFor("popup", nameof(SpinnerPopupPage) + " closed");
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_device_that_failed_to_connect_can_be_tapped_again_and_then_connects(bool legacy)
+    {
+        await StartAsync(() =>
+        {
+            UseManager(legacy);
+            PhoneSettings.ConnectionFails = true;
+        });
+        AssertManager(legacy);
+
+        await TapInList(Phone.BondedName);
+        await PhoneLog.WaitFor("alert", AppResources.Connection_attempt_failed + " " + Phone.BondedName);
+        await Until(() => Status == AppResources.disconnected, "the status back to disconnected");
+        // Checked before the retry, so the address found at the end can only come from the
+        // connection that worked.
+        Assert.NotEqual(Phone.BondedAddress, BluetoothMemory.GetLastDeviceAddress());
+
+        // The device answers again, and nothing left over from the failed attempt may block it.
+        PhoneSettings.ConnectionFails = false;
+        await TapInList(Phone.BondedName);
+        await Connected();
+        Assert.Equal(Phone.BondedAddress, BluetoothMemory.GetLastDeviceAddress());
+    }
+
     [Fact]
     public async Task A_failed_connection_nothing_found_and_About_without_a_connection_alert()
     {
